The condenser temperature check is meant to cover every refrigerant circuit, but its only test puts the hot circuit second. A check that looked only at the last circuit would pass that test. A check that failed any multi-circuit condenser would pass it too. I want the check pinned from both sides. A hot first circuit must fail. Two circuits that are both comfortably under the maximum must not fail. This matters because multi-circuit units are where a per-circuit check is easiest to get wrong. The two-circuit condenser setup should be written once, not copied into each case.

The existing condenser test builds an E4 curve-fit exchanger with `NumberOfCircuits = 2` and feeds 60 gpm of water at 54 °F. It gives circuit 0 superheated R410A at 150 °F with 105 °F saturation and circuit 1 R410A at 190 °F with 160 °F saturation. It then runs `CalculatePerformance(UnitOperationMode.Cooling)` and asserts that `ValidateMaximumCondenserTemperature` returns `ValidationEnum.Fail` against a 150 °F limit. Its name says the check covers every circuit, but the single arrangement cannot prove that.

There are two wrong implementations this test does not catch. One reads only the last circuit. With the hot circuit second, that still reports Fail. The other never passes at all, for example by failing whenever there is more than one circuit. Nothing in the file ever expects a non-Fail result from this check, so that kind of mistake would also go unnoticed.

So I want three cases on the same two-circuit condenser. The existing case stays: cool first, hot second, expect Fail. A swapped case puts the 160 °F-saturation circuit first and the 105 °F one second, and also expects Fail. A passing case keeps both circuits clearly inside the limit and expects anything but Fail. The swapped case catches a last-circuit-only check. The passing case catches a check that always fails.

For the passing case I choose values that stay under 150 °F however the check reads the circuit. The existing comment treats 150 °F entering with 105 °F saturation as not above the maximum, which suggests the check compares condensing saturation. I should not lean on that, though. With 130 °F at 105 °F saturation and 140 °F at 120 °F saturation, both entering and saturation temperatures sit below 150 °F. The case then expects a non-Fail result whichever temperature the service compares. Both points are still superheated, 25 °F and 20 °F above saturation, so the state input stays valid.

Writing the setup out three times would repeat about a dozen lines per test: creating the exchanger, the water, the two stream assignments, the mode, the calculation and the limit definition. I prefer one static helper that takes the two refrigerant points and returns whether the check reports Fail. I also add a small factory for 1500 lb/h superheated R410A by temperature and saturation temperature, matching the existing `Water()` helper. The helper returns a bool compared against `ValidationEnum.Fail` and not the result object, because the only member of that result the file relies on is `Status`. Since the existing assertion compares `Status` with `ValidationEnum.Fail` through `Assert.Equal`, an equality comparison in the helper is equally sound.

I considered a theory with inline data for the three cases. Separate facts keep the existing test name and make each failing arrangement read as its own sentence. That fits how this file names its tests. The existing test keeps its name and its meaning: it still asserts that the cool-first, hot-second arrangement fails. Only the setup moves into the helper. I leave the evaporator test alone, since it is a different check with its own single-circuit data.

Worked through with a 150 °F limit: the current case (150 °F/105 °F, 190 °F/160 °F) must yield Fail, since circuit 1's 160 °F saturation is above 150. The swapped case (190 °F/160 °F, 150 °F/105 °F) must also yield Fail. A check that inspects only circuit 1 would see 105 °F, report a pass, and the new test would fail. The passing case (130 °F/105 °F, 140 °F/120 °F) must not yield Fail. A check that always fails on two circuits would be caught there.

The helper's comment states the setup it fixes: a two-circuit E4 condenser with a 150 °F maximum. The comment on the existing case stays accurate. Each new case gets a one-line comment saying what it guards against, so a future reader knows why the swapped order is there.

@@ -11,6 +11,26 @@
 {
     // 60 gpm of water at 54 °F and 50 psia.
     static FluidStreamPoint Water() => new(FluidStreamFlowInputOption.GallonsPerMinute, 60, FluidType.Water, FluidPointInputOption.PressureAndTemperature, 50, 54);
+
+    // 1500 lb/h of superheated R410A at the given temperature and saturation temperature (°F).
+    static FluidStreamPoint SuperheatedR410A(double temperature, double saturation) => new(FluidStreamFlowInputOption.MassFlow, 1500, FluidType.R410A, FluidPointInputOption.TemperatureAndSaturationTemperature, temperature, saturation);
+
+    // Runs a two-circuit E4 condenser on Water() and reports whether a 150 °F maximum condenser temperature check fails.
+    static bool CondenserCheckFails(FluidStreamPoint first, FluidStreamPoint second)
+    {
+        var hx = HeatExchangerManager.CreateRefrigerantToWaterHeatExchanger("E4", new HeatExchangerData("E4-2") { BrazedPlateE4CurveFit = new()
+        {
+            UADesign = 20000, C1 = 1, C2 = 0, C3 = 0, DP2 = 0.05, DP3 = 0.002, GPMDesign = 60, NumberOfCircuits = 2,
+        } });
+        hx.WaterEntering = Water();
+        hx.RefrigerationCircuits[0].Entering.RefrigerationStreamPoint = first;
+        hx.RefrigerationCircuits[1].Entering.RefrigerationStreamPoint = second;
+        hx.ActiveModesOfOperation = UnitOperationMode.Cooling;
+        hx.CalculatePerformance(UnitOperationMode.Cooling);
+
+        var limit = new ValidationDefinition { Code = ValidationCode.CondenserTemperature_Maximum, Value = 150 };
+        return ValidationService.ValidateMaximumCondenserTemperature([hx], [limit]).Status == ValidationEnum.Fail;
+    }
 
     [Fact]
     public void Detailed_model_idle_on_its_first_call_still_rates_the_water_pressure_drop()
@@ -51,18 +71,21 @@
     [Fact]
     public void Condenser_check_covers_every_circuit_a_hot_second_circuit_fails()
     {
-        var hx = HeatExchangerManager.CreateRefrigerantToWaterHeatExchanger("E4", new HeatExchangerData("E4-2") { BrazedPlateE4CurveFit = new()
-        {
-            UADesign = 20000, C1 = 1, C2 = 0, C3 = 0, DP2 = 0.05, DP3 = 0.002, GPMDesign = 60, NumberOfCircuits = 2,
-        } });
-        hx.WaterEntering = Water();
         // Superheated R410A at 105 and 160 °F saturation: only the second circuit is above a 150 °F maximum.
-        hx.RefrigerationCircuits[0].Entering.RefrigerationStreamPoint = new(FluidStreamFlowInputOption.MassFlow, 1500, FluidType.R410A, FluidPointInputOption.TemperatureAndSaturationTemperature, 150, 105);
-        hx.RefrigerationCircuits[1].Entering.RefrigerationStreamPoint = new(FluidStreamFlowInputOption.MassFlow, 1500, FluidType.R410A, FluidPointInputOption.TemperatureAndSaturationTemperature, 190, 160);
-        hx.ActiveModesOfOperation = UnitOperationMode.Cooling;
-        hx.CalculatePerformance(UnitOperationMode.Cooling);
+        Assert.True(CondenserCheckFails(SuperheatedR410A(150, 105), SuperheatedR410A(190, 160)));
+    }
 
-        var limit = new ValidationDefinition { Code = ValidationCode.CondenserTemperature_Maximum, Value = 150 };
-        Assert.Equal(ValidationEnum.Fail, ValidationService.ValidateMaximumCondenserTemperature([hx], [limit]).Status);
+    [Fact]
+    public void Condenser_check_covers_every_circuit_a_hot_first_circuit_fails()
+    {
+        // The same circuits swapped: a check that only looked at the last circuit would miss this one.
+        Assert.True(CondenserCheckFails(SuperheatedR410A(190, 160), SuperheatedR410A(150, 105)));
+    }
+
+    [Fact]
+    public void Condenser_check_does_not_fail_when_every_circuit_is_below_the_maximum()
+    {
+        // Entering and saturation temperatures of both circuits are all under the 150 °F maximum.
+        Assert.False(CondenserCheckFails(SuperheatedR410A(130, 105), SuperheatedR410A(140, 120)));
     }
 }
